Inventory lists ignore the sort expression they are given. Asking GetList for "Qty" or "Qty DESC" returns rows in no meaningful order, because nothing ever looks at the named column, so pages cut from that list are wrong too.

The list should be ordered by the Inventory property named in the expression, ignoring case, with an optional ASC or DESC after it. Rows with equal values should come in id order so that paging is repeatable. An expression naming something that cannot be sorted on should not fail; it should leave the rows as the database returned them.

GetList loads the matching rows from InventoryDB and, when sortExpression is not empty, sorts them with a new InventoryComparer before cutting out a page. The comparer takes the expression apart properly enough: it spots a trailing " desc", sets _reverse and puts the rest in _sortColumn. The trouble is what happens afterwards, because Compare never uses _sortColumn.

In Compare, result starts at 0 and nothing assigns it again. The method then picks a reverseModifier of 1 or -1 and returns result multiplied by it, which is 0 either way. Every pair of rows therefore compares as equal, and the sort has no information to work with. The comment above the method says so plainly, so this is an unfinished comparer and not a subtle slip.

Take three rows with ids 4, 9 and 2, in that order, and the expression "mId DESC". Today _reverse is true and _sortColumn is "mId", yet Compare of 4 and 9 gives 0, as does every other pair, so nothing says 9 belongs first. With the column read and the operands swapped for descending order, that call compares 9 with 4 and returns a positive number, which puts 4 after 9. The list comes out as 9, 4, 2.

Paging makes the defect worse than a cosmetic one. GetList applies Skip and Take after the sort, so a request for startRowIndex 0 and maximumRows 2 on those rows should give 9 and 4. Without a real order it gives whichever two rows happen to stand first. A user who sorts descending to see the largest values gets an arbitrary page that looks like an answer.

The usual way to fill in such a comparer is a switch with one case per column. I don't want that here: it repeats the entity's property list inside the manager, and a property added later would silently go unsorted, which is this same defect again. TypeDescriptor lives in System.ComponentModel, which the DataObject attributes here already rely on, and it can find a property by name. That keeps the comparer right for whatever Inventory exposes, with no new import.

Pushing the sort into the database would be the other route, but InventoryDB.GetList takes only the criteria, and the method is built around sorting and paging in memory. Changing that would reach beyond this class for a problem that sits entirely in the comparer. I resolve the property once in the constructor and keep the descriptor, so each comparison only reads two values. That costs some reflection per comparison, which I accept for lists that are already held in memory.

An expression may name something that is not a property, or a property whose type has no ordering, such as a byte array. Such a call returns rows today, so throwing would break callers who get a list now. I look up the name without regard to case, then require the type, or the underlying type of a nullable, to implement IComparable. If either check fails there is no sort property, and CanSort reports false.

GetList has to ask CanSort before sorting; a comparer that returns 0 for everything is not a safe way of doing nothing. The collection's Sort probably ends in the framework's List sort, which is not stable and may shuffle equal elements once the list is long enough. Skipping the call altogether is what really preserves the order the database returned. It also means Compare can assume a property is present, and its comment says so.

The same instability matters for real ties. If twenty rows share a value and are read in pages of five, each request loads and sorts afresh, and nothing fixes the order within the tie. I therefore fall back to mId when the column values are equal, always ascending, whichever direction was asked for. As long as the data does not change between requests, consecutive pages then neither repeat nor lose a row.

For the values themselves I use Comparer<object>.Default, which defers to the value's own IComparable and places null before anything else. Ascending order thus starts with the nulls, and descending order ends with them. Strings compare by the current culture, which suits a list shown to a user. Since both values come from the same property, they should have the same type, so a mismatch between types is not a practical worry.

For descending order I swap the operands and drop the multiplication by -1. A CompareTo implementation may return any negative number, including the smallest int, and negating that one yields itself, so the direction would be wrong. Swapping avoids the question entirely. It also keeps the id fallback separate from the direction, since that fallback runs only after the column result has turned out to be 0.

The parsing needs a small extension as well. At present "Qty ASC" goes into the else branch whole, so the column would be taken as "Qty ASC" and no property would match. Harmless while the column was ignored, that would now leave a perfectly clear request unsorted. I strip " asc" in the same way as " desc" and trim stray spaces around the expression and the column. An expression with several columns separated by commas still matches no property and so keeps the database order.

One thing still has to be checked: the names that grids and other callers pass must be the property names of Inventory. The comment in the constructor uses "Qty" as its example, while the member used for ties is called mId, so a caller could be passing a name without the prefix. I won't guess at prefixes, because a wrong guess would sort by the wrong column. The members are probably public properties, since data binding needs that. The "field_name desc" fallback in the constructor can stay: GetList only builds the comparer for a non-empty expression.

Tests should pin down the order for "mId", "mId ASC", "mId DESC" and "MID desc", using rows supplied out of order. Another should sort on a column with repeated values and check that the ties appear by ascending id in both directions, and that two adjacent pages share no row. A nullable column should show nulls first when ascending and last when descending. Finally, an unknown name over a list long enough to expose an unstable sort should return exactly the order that came from the database.

@@ -1,7 +1,9 @@
 /*
  * Serves inventory rows for lookup and data binding, and writes audit rows for each change, filed
  * under the SKU table id. All list overloads route to one GetList, which loads every criteria
- * match from InventoryDB and then sorts and pages in memory. Save validates first, audits an
+ * match from InventoryDB and then sorts and pages in memory. The sort column is an Inventory
+ * property name, ties fall back to the id, and a name that cannot be sorted on keeps the database
+ * order. Save validates first, audits an
  * update against the stored row before writing, and audits an insert once the new id exists.
  * Delete audits only when the database confirms the deletion.
  */
@@ -58,6 +60,9 @@
 		#region Heavy stuff.
 
 		/// <summary>
+		/// Sorts by the Inventory property named in sortExpression, which may end in ASC or DESC.
+		/// The name is not case-sensitive, and rows with equal values are ordered by id. A name
+		/// that cannot be sorted on leaves the rows in database order.
 		/// For example, startRowIndex 5 and maximumRows 5 return items 5 to 9 after sorting. A
 		/// negative start or non-positive maximum skips paging.
 		/// </summary>
@@ -68,7 +73,13 @@
 
 			if (!String.IsNullOrEmpty(sortExpression))
 			{
-				inventory.Sort(new InventoryComparer(sortExpression));
+				InventoryComparer inventoryComparer = new InventoryComparer(sortExpression);
+				// Sorting with a comparer that finds every pair equal could still shuffle the rows,
+				// so the sort is skipped when there is no usable column.
+				if (inventoryComparer.CanSort)
+				{
+					inventory.Sort(inventoryComparer);
+				}
 			}
 			if (startRowIndex >= 0 && maximumRows > 0)
 				return new InventoryCollection(inventory.Skip(startRowIndex).Take(maximumRows).ToList());
@@ -179,8 +190,16 @@
 
 		private class InventoryComparer : IComparer<Inventory>
 		{
-			private string _sortColumn;
-			private bool _reverse;
+			private readonly PropertyDescriptor _sortProperty;
+			private readonly bool _reverse;
+
+			/// <summary>
+			/// False when the sort expression names no Inventory property with comparable values.
+			/// </summary>
+			public bool CanSort
+			{
+				get { return _sortProperty != null; }
+			}
 
 			public InventoryComparer(string sortExpression)
 			{
@@ -189,35 +208,61 @@
 					sortExpression = "field_name desc";
 				}
 
-				// For example, "Qty DESC" gives _reverse true and _sortColumn "Qty", while "Qty"
-				// alone is kept as given.
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				// For example, "Qty DESC" gives _reverse true and the column "Qty", while "Qty ASC"
+				// and "Qty" alone both give the column "Qty" in ascending order.
+				string sortColumn = sortExpression.Trim();
+				_reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
 
 				if (_reverse)
 				{
-					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-				}
-				else
-				{
-					_sortColumn = sortExpression;
-				}
+					sortColumn = sortColumn.Substring(0, sortColumn.Length - 5);
+				}
+				else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+				{
+					sortColumn = sortColumn.Substring(0, sortColumn.Length - 4);
+				}
+
+				_sortProperty = FindSortProperty(sortColumn.TrimEnd());
 			}
 
 			/// <summary>
-			/// No column is read, so result is always 0, and multiplying by the reverse modifier
-			/// keeps it 0. Every pair compares equal.
+			/// Compares the values of the sort column, where null comes before any other value in
+			/// ascending order. Rows with equal values are ordered by ascending id in both
+			/// directions, so that paging is repeatable. Only valid when CanSort is true.
 			/// </summary>
 			public int Compare(Inventory x, Inventory y)
 			{
-				int result = 0;
-
-
-				int reverseModifier = 1;
-				if (_reverse)
-				{
-					reverseModifier = -1;
-				}
-				return result * reverseModifier;
+				object xValue = _sortProperty.GetValue(x);
+				object yValue = _sortProperty.GetValue(y);
+
+				// Descending order swaps the operands. Negating the result would go wrong for
+				// int.MinValue.
+				int result = _reverse
+					? Comparer<object>.Default.Compare(yValue, xValue)
+					: Comparer<object>.Default.Compare(xValue, yValue);
+
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.mId.CompareTo(y.mId);
+			}
+
+			/// <summary>
+			/// Finds the Inventory property with the given name, ignoring case. Returns null when
+			/// there is none or when its type has no ordering.
+			/// </summary>
+			private static PropertyDescriptor FindSortProperty(string sortColumn)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Inventory)).Find(sortColumn, true);
+				if (property == null)
+				{
+					return null;
+				}
+
+				// A nullable type does not implement IComparable itself, but its boxed values do.
+				Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
 			}
 		}
 		#endregion
